Control tips from SuperTooltip can only show plain text. ShowTip can put a bold caption over its text, but a control's hover tip has no caption. Callers that want one today fold it into the text with a line break, which renders in the same weight as the body. We want a way to give a control's tip a bold caption above its text, alongside the optional image, and to remove the caption again. Controls without a caption must look and size exactly as they do now.

SuperTooltip wraps a WinForms ToolTip for hover tips on controls and tool-strip items. It also shows a separate borderless TipForm through ShowTip. The two paths look different. ShowTip builds a bold Label for its Caption and a plain Label for its Text, with an optional picture to the left. A hover tip set with SetToolTip carries one plain string, and at most an image drawn to its left by the owner-draw handlers Tip_Popup and Tip_Draw.

The program needs a captioned hover tip. The data binder formats a field's Caption and Description as "{0}\r\n{1}" and passes that as the tooltip text. The result is two lines in the same font, so the caption does not stand out as a heading. That is the gap: the component can draw a heading in one of its modes but not in the one used most.

The image support already shows how to add something the stock tooltip does not draw. SetToolTipImage keeps a per-item dictionary and switches the ToolTip to OwnerDraw. Tip_Popup widens and heightens e.ToolTipSize to make room. Tip_Draw paints background, border, image and then the text with TextRenderer. A caption fits the same pattern: a second dictionary keyed by item, a setter that turns on OwnerDraw, extra room in Popup and extra painting in Draw. I keep SetToolTip itself as it is, so the existing calls keep their meaning. A caption is set separately, the same way an image is.

I also considered an overload of SetToolTip that takes a caption, or parsing the first line of the text as a caption. Parsing would change how every existing multi-line tip looks, including the data binder's. That is exactly what must not happen silently. A separate setter leaves every current tip untouched, and it matches the shape of SetToolTipImage, which callers already use. The new public method, SetToolTipCaption, has to be named because callers must call it. A null or empty caption removes the entry, mirroring how a null image removes one.

The caption font needs care. PopupEventArgs carries no font, so Tip_Popup cannot see the font Tip_Draw will receive in e.Font. The tooltip window probably uses the system status font. So I make one bold font from SystemFonts.StatusFont, create it lazily in a private CaptionFont property, and use that same font both to measure in Popup and to draw in Draw. Measuring and drawing with the same Font object keeps the reserved space and the painted text consistent, whatever the tooltip's body font really is. The body text is still drawn with e.Font, as today, and its size still comes from the ToolTip's own e.ToolTipSize. Since the component creates this font, it must dispose it, so Dispose(bool) releases it when it exists.

In Tip_Popup I stop assigning e.ToolTipSize inside the image branch and build up a local size instead. The caption is handled first. The width becomes the larger of the current width and the caption's measured width plus 4, which is 2 pixels of padding on each side, matching the 2-pixel insets Tip_Draw uses. The height grows by the caption's measured height plus a 2-pixel gap. The image step then works on that combined size. It adds image.Width + 4 to the width and takes the larger of the height and image.Height + 4, exactly the arithmetic it uses today. When neither a caption nor an image is set, the local size equals e.ToolTipSize and assigning it back changes nothing.

In Tip_Draw the image still sits at (2, 2) and pushes the text column right by image.Width + 4. A new y offset starts at 0. When a caption exists, it is drawn with CaptionFont in a rectangle at x + 2, 2, as wide as the text column and as tall as its measured height, and y becomes that height plus 2. The body text rectangle then starts at y + 2 and its height shrinks by y. Without a caption y stays 0, and the rectangle is exactly the present new Rectangle(x + 2, 2, e.Bounds.Width - x - 4, e.Bounds.Height - 4). Uncaptioned tips draw identically.

Here is one example. Say a control has the text "Records in current filter", the tooltip reports a size of 160 by 20, and the bold caption "Rows" measures 36 by 15. Today there is no way to add the caption; if folded into the text it would simply be another plain line. With the new lines, the Popup size becomes Max(160, 40) by 20 + 15 + 2, that is 160 by 37. The caption paints at y 2 and the text at y 19. If the same control also has a 16 by 16 image, the size becomes 176 + 4 = 180 wide and Max(37, 20) = 37 high. The caption and text both start at x 22, right of the image.

Here is a second example with a long caption. If the caption measures 220 wide and the text only 120, the width becomes 224 so the heading is not clipped. The body text then simply has spare room on the right.

Edge cases follow from the existing design. Tool-strip items draw their tips through their own ToolStrip. Their ToolTipText is all SetToolTip touches, so a caption stored for a ToolStripItem is kept but never drawn, just like an image stored for one today. I state that in the new method's comment rather than pretend otherwise. Removing a caption does not switch OwnerDraw back off. The image setter behaves the same way, and an owner-drawn tip without caption or image paints the same as before. CaptionOf uses TryGetValue like ImageOf does, so it shares its assumptions about e.AssociatedControl.

Some comments become incomplete and need mending. The class summary speaks only of an optional image, so it should mention the caption too. The SetToolTipImage summary stays accurate. The ShowTip comment is unaffected because ShowTip does not change. Nothing else in the component's public surface changes. InitialDelay, ShowDelay, SetToolTip, SetToolTipImage, ShowTip and HideTooltip keep their signatures and behaviour, so the designer files and the Gantt chart keep compiling and keep getting what they get now.

A test should pin down three things. First, a control with no caption and no image gets an unchanged ToolTipSize in Popup. Second, a caption adds its measured height plus 2 and never narrows the tip below the caption width plus 4. Third, a caption combined with an image applies the image widening on top of the captioned size. Setting a caption and then clearing it with null or an empty string should leave the tip sized as if no caption had ever been set. Disposing the component after a captioned tip has shown should release the bold font without error.

@@ -6,13 +6,16 @@
 namespace SYTAREX.UI.Popups
 {
   /// <summary>
-  /// Tooltips for controls and tool-strip items, each with an optional image, and a tip shown on
-  /// demand at a screen point (ShowTip) until HideTooltip.
+  /// Tooltips for controls and tool-strip items, each with an optional image and, for controls,
+  /// an optional bold caption, and a tip shown on demand at a screen point (ShowTip) until
+  /// HideTooltip.
   /// </summary>
   public class SuperTooltip : Component
   {
     private ToolTip _tip = new ToolTip();
     private Dictionary<object, Image> _images = new Dictionary<object, Image>();
+    private Dictionary<object, string> _captions = new Dictionary<object, string>();
+    private Font _captionFont;
     private TipForm _form;
 
     public SuperTooltip()
@@ -65,6 +68,21 @@
       }
     }
 
+    /// <summary>
+    /// A caption drawn in bold above a control's tip text, as ShowTip draws its Caption; null or
+    /// empty removes it. Tool-strip items draw their own tips and show no caption.
+    /// </summary>
+    public void SetToolTipCaption(object Item, string Caption)
+    {
+      if (string.IsNullOrEmpty(Caption))
+        _captions.Remove(Item);
+      else
+      {
+        _captions[Item] = Caption;
+        _tip.OwnerDraw = true;
+      }
+    }
+
     private Image ImageOf(Control Control)
     {
       Image image;
@@ -72,11 +90,37 @@
       return image;
     }
 
+    private string CaptionOf(Control Control)
+    {
+      string caption;
+      _captions.TryGetValue(Control, out caption);
+      return caption;
+    }
+
+    /// <summary>The bold font captions are both measured and drawn with.</summary>
+    private Font CaptionFont
+    {
+      get
+      {
+        if (_captionFont == null)
+          _captionFont = new Font(SystemFonts.StatusFont, FontStyle.Bold);
+        return _captionFont;
+      }
+    }
+
     void Tip_Popup(object sender, PopupEventArgs e)
     {
       Image image = ImageOf(e.AssociatedControl);
+      string caption = CaptionOf(e.AssociatedControl);
+      Size size = e.ToolTipSize;
+      if (caption != null)
+      {
+        Size captionSize = TextRenderer.MeasureText(caption, CaptionFont);
+        size = new Size(System.Math.Max(size.Width, captionSize.Width + 4), size.Height + captionSize.Height + 2);
+      }
       if (image != null)
-        e.ToolTipSize = new Size(e.ToolTipSize.Width + image.Width + 4, System.Math.Max(e.ToolTipSize.Height, image.Height + 4));
+        size = new Size(size.Width + image.Width + 4, System.Math.Max(size.Height, image.Height + 4));
+      e.ToolTipSize = size;
     }
 
     void Tip_Draw(object sender, DrawToolTipEventArgs e)
@@ -84,13 +128,21 @@
       e.DrawBackground();
       e.DrawBorder();
       Image image = ImageOf(e.AssociatedControl);
+      string caption = CaptionOf(e.AssociatedControl);
       int x = 0;
+      int y = 0;
       if (image != null)
       {
         e.Graphics.DrawImage(image, 2, 2);
         x = image.Width + 4;
       }
-      TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, new Rectangle(x + 2, 2, e.Bounds.Width - x - 4, e.Bounds.Height - 4), SystemColors.InfoText, TextFormatFlags.Left);
+      if (caption != null)
+      {
+        Size captionSize = TextRenderer.MeasureText(caption, CaptionFont);
+        TextRenderer.DrawText(e.Graphics, caption, CaptionFont, new Rectangle(x + 2, 2, e.Bounds.Width - x - 4, captionSize.Height), SystemColors.InfoText, TextFormatFlags.Left);
+        y = captionSize.Height + 2;
+      }
+      TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, new Rectangle(x + 2, y + 2, e.Bounds.Width - x - 4, e.Bounds.Height - y - 4), SystemColors.InfoText, TextFormatFlags.Left);
     }
 
     /// <summary>
@@ -133,6 +185,11 @@
       {
         HideTooltip();
         _tip.Dispose();
+        if (_captionFont != null)
+        {
+          _captionFont.Dispose();
+          _captionFont = null;
+        }
       }
       base.Dispose(disposing);
     }
